The details of an environment test result are unreliable. A blank message from the failed test counts as a detail, so the result claims it has something to tell the user and offers an empty line. An empty list of failed items stays an empty list, although the property is described as being null when there is nothing. And a result built without a message changes afterwards if the list it was built from is changed. A result's details should be fixed when it is created, contain only entries with text, in the same order and wording, and be null when none remain.

The constructor of EnvironmentTestResult decides what goes into ErrorDetails in a single expression. When msg is null it stores unfinishedItems exactly as handed in, and otherwise it builds a new list from the items followed by msg. The only questions it asks are whether msg is null and, when it is not, whether unfinishedItems is null, and that is too coarse for what the property promises, which is what did not pass, or null.

The first consequence concerns blank text. An empty msg is not null, so it takes the second branch and becomes an entry. With unfinishedItems null and msg equal to "", ErrorDetails is a list of one empty string today. The activation view tests ErrorDetails?.Count > 0 and then joins the entries with line breaks, so it takes this result as having details and gets an empty text to display. With the new lines the same input gives null, and that check is false. I do not know that a message arrives blank in practice, but msg is an optional string that probably carries text from a service or an exception, where blank is quite possible.

The second consequence is the empty list. If a tester gathers failed items into a list, finds none and passes it without a message, ErrorDetails is an empty list and not null. The view copes with both, but the comment on the property mentions only null, and code that trusts it with a plain null check would go wrong. I prefer to make the property keep its word instead of loosening the comment to allow two ways of saying "nothing".

The third is that the two branches disagree about ownership. Take a list holding "A" and "B" that the caller clears after creating the result. With msg null, ErrorDetails is that very list and ends up empty; with msg "C", it is a separate list and still holds "A", "B" and "C". Code and SubErrorCode have only getters and never move once set, so a reader would expect the same of the details. After the change both cases keep their entries whatever happens to the caller's list.

All three come from the same expression, so I put the assembly of the details into one private helper, CollectDetails, and have the constructor call it. It starts a fresh list, adds the items that have text, adds msg if it has text, and returns a read-only view of that list, or null if nothing was collected. The alternative would be to let the view filter blanks before joining. That would cure only that one place, leave the count misleading for everyone else, and do nothing about the shared list. Extending the conditional expression in place would also work, but it would need to test for blank entries, a blank message and an empty outcome at once, which is hard to read.

I filter with string.IsNullOrWhiteSpace, because a line of spaces is as useless to the user as an empty one. I do not trim the entries that stay: an item with leading spaces or a message spanning several lines is passed on as it came, since the wording belongs to whoever wrote it. I also leave repeated entries alone. Two parts may fail with the same text, and removing one would be a decision about content that nobody asked for.

For callers the signature stays the same, including the default values, so calls such as the one passing a code, 0 and null compile as before and still produce null details. A call with one real item and no message still yields that one item. What a caller could notice is null where there was an empty list, missing blank entries, and a list that is no longer the same object as the one passed in. Code that adds to its list after creating the result and counts on that showing up would lose those additions; that is improbable, but the places that build results from a growing list should be checked for it.

The comments need to follow. The property's summary should say that the list is never empty and holds no blank entry, the class summary can state that a result does not change once made, and the constructor deserves parameter descriptions, because copying and dropping blanks are things its callers should know. Filtering the items uses Where, which requires the System.Linq import.

A test should pin down the combinations: no items with a null, empty and whitespace message all give null; an empty list without a message gives null; the items "A", " " and "B" with message "C" give "A", "B", "C" in that order. One more case should change the source list after construction, without a message, and assert that the details keep their entries, since that is the branch that shares the list today.

@@ -1,19 +1,30 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalviRa.Apis.Services.SeewoAI.EnvironmentTest;
 
 /// <summary>
 /// The outcome of an environment test: its code, a sub-code telling which part failed (for the webcams,
 /// <see cref="SubWebcamType"/>; for a failed test class, the service's error code) and the details shown to the user.
+/// A result does not change once it is made.
 /// </summary>
 public sealed class EnvironmentTestResult
 {
+    /// <summary>
+    /// Makes the result of a finished test.
+    /// </summary>
+    /// <param name="code">The result code.</param>
+    /// <param name="errorCode">The sub-code, or 0 when there is none.</param>
+    /// <param name="unfinishedItems">
+    /// What did not pass. The items are copied, so the caller may go on using its list; blank ones are left out.
+    /// </param>
+    /// <param name="msg">A message to put after the items; left out when it is blank.</param>
     public EnvironmentTestResult(EnvironmentTestResultCode code, byte errorCode = 0,
         IReadOnlyList<string>? unfinishedItems = null, string? msg = null)
     {
         Code = code;
         SubErrorCode = errorCode;
-        ErrorDetails = msg is null ? unfinishedItems : [.. unfinishedItems ?? [], msg];
+        ErrorDetails = CollectDetails(unfinishedItems, msg);
     }
 
     public EnvironmentTestResultCode Code { get; }
@@ -26,7 +37,8 @@
     public string ErrorCodeText => SubErrorCode == 0 ? $"{(int)Code}" : $"{(int)Code}-{SubErrorCode}";
 
     /// <summary>
-    /// What did not pass (for example the software that is too old), or null.
+    /// What did not pass (for example the software that is too old), or null when there is nothing to show.
+    /// The list is never empty, and none of its entries is blank.
     /// </summary>
     public IReadOnlyList<string>? ErrorDetails { get; }
 
@@ -40,6 +52,29 @@
         public const byte Student = 1;
 
         public const byte Teacher = 2;
+    }
+
+    /// <summary>
+    /// Puts together the details of a result: the items that did not pass, then the message. Blank entries are
+    /// dropped, as they tell the user nothing. The list is always a new one, so that a result does not change
+    /// along with the list it was made from.
+    /// </summary>
+    /// <returns>The details, or null when there are none.</returns>
+    private static IReadOnlyList<string>? CollectDetails(IReadOnlyList<string>? unfinishedItems, string? msg)
+    {
+        var details = new List<string>();
+
+        if (unfinishedItems is not null)
+        {
+            details.AddRange(unfinishedItems.Where(item => !string.IsNullOrWhiteSpace(item)));
+        }
+
+        if (!string.IsNullOrWhiteSpace(msg))
+        {
+            details.Add(msg);
+        }
+
+        return details.Count > 0 ? details.AsReadOnly() : null;
     }
 }
 
